Updating or removing a row in the key/value list takes more steps than the operation needs: an update briefly drops the row from the list, and a removal searches for the same row twice. Make both direct and easy to read, with the same resulting rows and notifications.

Both methods want one thing, the first row whose key matches, but they reach it in different roundabout ways. The update path finds an index, calls RemoveAt and then Insert at that same index to put the new row where the old one was. The removal path calls Find to get the row object and then passes it to Remove, which walks the list again to locate something that has just been found. Neither gives a wrong result; the trouble is that a reader has to work out that the two steps cancel out or repeat each other.

An index serves both cases. For the update, List has an indexer setter, so the new row can simply be assigned over the old one, and no later rows shift down and back up. It also closes a small gap: today the old row is gone before the KeyValueListItem constructor runs, so if that constructor ever threw, the row would be lost without an "Items" event. With assignment, the new row is built before the list is touched. For the removal, FindIndex followed by RemoveAt deletes exactly the row the key matched, without a second lookup that depends on item equality. I considered keeping Find and only tidying the update, but then the two methods would still look up the same kind of row in two styles. The explicit 0 start index in FindIndex adds nothing, so it can go.

Take rows A=1, B=2, A=3. Updating A to 9 gives A=9, B=2, A=3 today and still does, with one "Items" event. Removing A leaves B=2, A=3 both ways, also with one event. For an unknown key C, Find gives null today and FindIndex gives -1, so the removal does nothing and stays silent either way.

Tests should pin down the duplicate-key case, the position of an updated middle row, and that an unknown key raises no event. The comment about reinserting needs new wording, as does the one describing what Find returns. The replacement row is still built from key, value and isSelectable alone, and that is deliberately left as it is.

@@ -162,26 +162,24 @@
       {
          // Only the first row with this key counts; with two "A" rows, the second stays untouched.
          // An unknown key changes nothing and raises no event.
-         var index = items.FindIndex(0, item => item.Key == key);
+         var index = items.FindIndex(item => item.Key == key);
          if (index > -1)
          {
+            // Assigning by index keeps the row's position. The new row is built from key, value
+            // and isSelectable only, so the old row's other settings are not carried over.
+            items[index] = new KeyValueListItem(key, value, isSelectable);
+            InvokePropertyChanged("Items");
+         }
+      }
+
+      public void RemoveItem(string key)
+      {
+         // FindIndex returns the position of the first matching row, or -1 if no key matches, in
+         // which case nothing happens.
+         var index = items.FindIndex(item => item.Key == key);
+         if (index > -1)
+         {
             items.RemoveAt(index);
-            // Reinserting at the same index keeps the row's position. The new row is built from
-            // key, value and isSelectable only, so the old row's other settings are not carried
-            // over.
-            items.Insert(index, new KeyValueListItem(key, value, isSelectable));
-            InvokePropertyChanged("Items");
-         }
-      }
-
-      public void RemoveItem(string key)
-      {
-         // Find returns the first matching row, or null if no key matches, in which case nothing
-         // happens.
-         var itemToRemove = items.Find(item => item.Key == key);
-         if (itemToRemove != null)
-         {
-            items.Remove(itemToRemove);
             InvokePropertyChanged("Items");
          }
       }
